The message strip under the banner shows only the first queued message. When several messages are waiting, such as a sync notice and an expiry warning, nothing tells the user that more will follow. I want an opt-in `ShowQueuedMessageCount` property on the banner. When it is on, the strip also shows how many messages wait behind the current one. When it is off, the banner looks exactly as it does today.

Today `AddMessage` appends to `_messages`, and `RenderMessages` copies only `_messages[0]` into `_msgText`, `_msgForeground` and the strip background. The paint handler for `_msgDrawable` measures that single text and draws it at x 0, centred vertically. The rest of the queue is invisible until the first entry is removed. Suppose a caller adds "Library is syncing" and then an expiry notice. The user sees only the sync text and has no idea a warning is waiting. The queue exists, but its length never reaches the screen.

I want the length to appear as a small right-aligned suffix in the same strip, in the form "+N more". N is `_messages.Count - 1`, so the suffix appears only when more than one message is queued. I considered joining all texts into one string. That would break the one-message-at-a-time design and could overflow the fixed 18-pixel height. A suffix keeps the current message readable and uses the state the control already holds. The feature is opt-in through a public `ShowQueuedMessageCount` property that defaults to false, because existing callers should keep drawing exactly what they draw now.

The property is backed by a private field next to the other message-strip state. Its setter returns early when the value is unchanged. Otherwise it stores the value and calls `_msgDrawable.Invalidate()`, so turning the count on while messages are queued repaints immediately. No other path needs changing. `AddMessage` and `RemoveMessage` both go through `RenderMessages`, which already invalidates the drawable, so the count follows the queue. `ClearMessages` hides the strip, and nothing is painted then.

The paint handler keeps its early return for empty text and then draws the message as before. After that, if the flag is set and the queue holds more than one message, it measures the suffix with `_msgFont`. It draws the suffix in the message foreground at the same y, at the larger of two positions. One is the drawable width minus the suffix width. The other is the message width plus a 10-pixel gap. The second bound stops a long message from being overdrawn on a narrow strip, at the cost of the suffix running off the right edge. That seems the lesser harm.

Take three queued messages whose first is "Library is syncing". Under the present lines the strip shows that text alone, whatever the flag. Under the new lines, with the flag on, it also shows "+2 more" at the right. After `RemoveMessage("Library is syncing")` it shows the next message with "+1 more". Once a single message remains there is no suffix. With the flag off, all of these cases draw exactly as they do today. A test should pin down two things. The property defaults to false. Setting it keeps adding, removing and clearing messages working and leaves the strip's visibility unchanged.

@@ -41,6 +41,7 @@
     private readonly List<BannerMessage> _messages = new List<BannerMessage>();
     private string _msgText = string.Empty;
     private Color _msgForeground = Colors.White;
+    private bool _showQueuedMessageCount;
 
     private EventHandler<EventArgs>? _licenseTextChanged;
     private readonly System.ComponentModel.PropertyChangedEventHandler _userChanged;
@@ -212,6 +213,16 @@
             // The text is centred vertically: a height of 18 and a text height of 12 give y = 3.
             float y = (_msgDrawable.Height - measured.Height) / 2f;
             e.Graphics.DrawText(_msgFont, _msgForeground, 0, y, _msgText);
+
+            // With the count enabled and more than one message queued, "+N more" is drawn at the
+            // right edge, but never closer than 10px to the end of the message text.
+            if (_showQueuedMessageCount && _messages.Count > 1)
+            {
+                var suffix = $"+{_messages.Count - 1} more";
+                var suffixSize = e.Graphics.MeasureString(_msgFont, suffix);
+                float suffixX = Math.Max(measured.Width + 10f, _msgDrawable.Width - suffixSize.Width);
+                e.Graphics.DrawText(_msgFont, _msgForeground, suffixX, y, suffix);
+            }
         };
 
         _msgStrip = new Panel
@@ -366,6 +377,22 @@
         AddMessage(new BannerMessage { Text = text });
     }
 
+    /// <summary>
+    /// When true, the message strip also shows how many messages wait behind the one displayed,
+    /// as "+N more" at its right edge. Off by default.
+    /// </summary>
+    public bool ShowQueuedMessageCount
+    {
+        get => _showQueuedMessageCount;
+        set
+        {
+            if (_showQueuedMessageCount == value)
+                return;
+            _showQueuedMessageCount = value;
+            _msgDrawable.Invalidate();
+        }
+    }
+
     public void ClearMessages()
     {
         _messages.Clear();
